The shooter on the front stamp can be driven by more than one motion at the same time. A quick new press while the shooter is still springing back from a release starts a shrink, and both motions then write its height every frame. The shooter flickers, then snaps to a stale height when the release finishes. A replaced push-up can also leave the push-up-running flag wrong. Only one shooter motion should run at a time: a new motion takes over from the current height, and anything the old one was responsible for is cleaned up, namely the flag and the shrink sound.

The shooter on the front stamp is moved by three coroutines. routinePushUp raises it to 0.25 after a recycle. routineShrink lowers it while the touch is held. routineShrinkRelease raises it back toward 0.24 after a hold. cylinderPushUp, cylinderShrink and cylinderShrinkRelease each call StartCoroutine directly and keep no handle. Each routine reads the shooter's y once into a local currentPosY, then changes that local and writes it back every frame. Nothing stops a second routine while an earlier one is still running on the same shooter.

That is where the bug comes from. Take a hold of about half a second. At 0.4 units per second the shooter drops from 0.25 to about 0.05. On release, routineShrinkRelease runs at 2 units per second and needs about 0.095 seconds to pass 0.24. Suppose a new press arrives when the release has lifted the shooter to about 0.15. The caller's gate checks isPushUpRunning, rearrangeComplete and gravity, but probably not whether a release is in progress. So routineShrink starts from 0.15. From then on, every frame the release writes its own rising value and the shrink writes its own falling value. The shooter jumps between the two. When the release's local value passes 0.24 it stops, and the shooter snaps back to the shrink's value, around 0.13. The same overlap can happen when a recycle starts a push-up while another motion is still going. If two push-ups overlap, whichever finishes first sets the static isPushUpRunning to false while the other is still moving, and the flag is what the input gate relies on.

The fix is to make shooter motion exclusive. I keep one Coroutine field for the current shooter motion, and all three public entry points start their routine through one small helper. The helper stops the previous coroutine if there is one, then starts the new one and stores its handle. Because each routine reads the shooter's current localPosition.y when it starts, the new motion continues from wherever the old one stopped. In the example above, the release stops at 0.15 and the shrink lowers smoothly from 0.15, with no flicker and no snap back.

Stopping a coroutine skips its tail, so the helper has to do the cleanup that tail would have done. A stopped push-up never sets isPushUpRunning back to false. The helper therefore clears the flag whenever it stops a running routine. If the new routine is a push-up, it sets the flag to true again on its first, synchronous step. A stopped shrink never reaches its stopSound call, so I track whether the shrink sound is playing in a private bool. routineShrink sets it right after playSound and clears it right before its own stopSound. The helper stops the sound only when that bool is set, so stopSound is never called for a sound this class did not start. As a side effect, pressing release now silences the shrink sound in the same frame instead of one frame later, when the shrink loop would have noticed isTouchHolded going false.

I considered a guard inside each routine that exits if another motion "owns" the shooter, for example by comparing a shared generation counter. That would still leave the stale routine running for a frame and spread the bookkeeping over three loops. Stopping the old coroutine at the single place where motions start is simpler, and it matches the fact that each public method already stands for "start this motion now".

There is one edge case. StartCoroutine runs a routine synchronously up to its first yield, and a push-up on a shooter already at 0.25 finishes inside that call. I therefore never clear the stored handle from inside the routines. Otherwise the assignment after StartCoroutine would overwrite the clear, or the clear would wipe a newer handle. Calling StopCoroutine on a handle that has already finished is harmless. The extra isPushUpRunning = false in that case only repeats a value that is already false. When a recycle push-up stops a release on the old front stamp, that shooter stays low, but the stamp is sinking and is hidden. createStamps sets the shooter position again when the stamp is reused from the pool.

The doc comment of routineShrink says the sound stops on release or at the floor. It now also stops when another motion takes over, so I amend that sentence. The public method names and signatures stay the same, so ManagerPlayerJump's calls compile and behave as before, apart from the overlap no longer happening.

A test should start a shrink and then a release, then a shrink again before the release reaches 0.24. It should check that the shooter's y only decreases after the second press. A second test should start two push-ups back to back and check that isPushUpRunning stays true until the surviving one reaches 0.25. A third should check that a shrink replaced by a release leaves the shrink sound stopped.

@@ -32,6 +32,9 @@
     public static bool isPushUpRunning;
     public Material[] shooterMaterials;
     public Color[] colorCheck;
+    // The one coroutine allowed to move a shooter; starting another motion stops it first.
+    private Coroutine shooterRoutine;
+    private bool isShrinkSoundPlaying;
 
     /// <summary>
     /// Runs in the editor: it logs an error when shooterMaterials and bgTopColors_B differ in
@@ -222,7 +225,25 @@
     }
 
     public void cylinderPushUp() {
-        StartCoroutine(routinePushUp());
+        startShooterRoutine(routinePushUp());
+    }
+
+    /// <summary>
+    /// Stops whatever shooter motion is still running before starting the given one, so two
+    /// routines never write a shooter's y in the same frame. A stopped push-up clears
+    /// isPushUpRunning and a stopped shrink silences its sound, since neither reaches its own end.
+    /// </summary>
+    void startShooterRoutine(IEnumerator routine) {
+        if (shooterRoutine != null) {
+            StopCoroutine(shooterRoutine);
+            shooterRoutine = null;
+            SpawnObjectL3.isPushUpRunning = false;
+        }
+        if (isShrinkSoundPlaying) {
+            isShrinkSoundPlaying = false;
+            ManagerSound.instance.stopSound(ManagerSound.shooter_shrink);
+        }
+        shooterRoutine = StartCoroutine(routine);
     }
     /// <summary>
     /// Raises the front shooter at 1.5 units per second until its local y reaches 0.25; from -0.3
@@ -242,12 +263,13 @@
     }
 
     public void cylinderShrink() {
-        StartCoroutine(routineShrink());
+        startShooterRoutine(routineShrink());
     }
     /// <summary>
     /// A null front stamp ends the run through onPlayerDie. Otherwise, while the touch is held, the
     /// front shooter sinks at 0.4 units per second down to -0.1 with the shrink sound playing. The
-    /// sound stops on release or when the shooter reaches the floor.
+    /// sound stops on release, when the shooter reaches the floor, or when another shooter motion
+    /// takes over.
     /// </summary>
     IEnumerator routineShrink() {
         Transform theStamp = stampsQueue.Peek();
@@ -260,19 +282,21 @@
 
             Stopwatch watch = Stopwatch.StartNew();
             ManagerSound.instance.playSound(ManagerSound.shooter_shrink);
+            isShrinkSoundPlaying = true;
             while (ManagerPlayerJump.isTouchHolded && currentPosY > -0.1) {
                 currentPosY -= Time.deltaTime * 0.4f;
                 go.transform.localPosition = new Vector3(go.transform.localPosition.x, currentPosY, go.transform.localPosition.z);
                 yield return null;
             }
             watch.Stop();
+            isShrinkSoundPlaying = false;
             ManagerSound.instance.stopSound(ManagerSound.shooter_shrink);
         }
 
     }
 
     public void cylinderShrinkRelease() {
-        StartCoroutine(routineShrinkRelease());
+        startShooterRoutine(routineShrinkRelease());
     }
     /// <summary>
     /// After a hold ends, raises the front shooter at 2 units per second until its y reaches 0.24.
